Every splash over the threshold looks and sounds the same. A pebble that barely breaks the surface gets the same spray, ripple and volume as a large hull dropping in at speed. When both sound slots are taken by small splashes, a big one is silent.

Water should be able, as an opt-in setting per water object, to match effect size and loudness to how fast the body hits and how large its solid footprint is. A clearly heavier splash should then be heard over weak ones. Water that does not opt in must behave as today.

The present code treats an impact as a yes or no question. DoTriggerEnter compares the absolute value of hitmag with splashThreshold, and once that test passes the number is never used again. The splash emitter, the ripple object and both particle systems are instantiated from their prefabs as they are, and the sound starts without any volume being chosen.

The size of the body is ignored as well, although the class already has the means to judge it. CalculateArea sums the horizontal bounds of the colliders under an object, which is a fair stand-in for how much water a thing pushes aside. None of the effect or sound lines consult it, so I want to put it to work rather than invent a second measure.

I need one number that everything else follows, so that spray, ripple and sound never disagree. I settle on a strength from 0 to 1 built from two parts. The speed part runs from the threshold up to a configurable full speed, and the area part runs from nothing up to a configurable full footprint. Both are clamped, so a very fast or very large body cannot push the effects past their intended maximum.

For combining the parts I prefer the square root of their product over an average. An average gives a tiny pebble at full speed about half strength, which is exactly the impression I want to avoid. With a product, a hit has to be both fast and broad to rate high, and the root stops middling hits from collapsing towards zero.

Take a threshold of 2, which is what the vehicle tests use, with a full speed of 15 and a full area of 10. A crate with a footprint of 4 falling at 8.5 gets a speed part of 0.5 and an area part of 0.4, so its strength is about 0.45. With effect scales from 0.5 to 2 and a minimum volume of 0.3, it spawns effects at about 1.17 times prefab size and plays at about 0.61. Today it gets the prefab size and no volume of its own.

At the extremes, a pebble with a footprint of 0.04 falling at 3 rates about 0.02, which means roughly 0.53 times prefab size and a volume near 0.31. A hull with a footprint of 20 falling at 15 reaches 1 in both parts, so it gets double size and full volume. Under the present lines those two are indistinguishable, since both simply exceed 2.

The feature has to be off by default. Existing scenes have prefabs tuned by hand, and the vehicle tests set only the sound, the threshold and some prefabs. With the switch off, strength, scale and volume are all 1, and multiplying a prefab's size by 1 leaves it as it was. The sound slots are static and shared, though, so the volume must be assigned on every play; otherwise unscaled water could inherit a quiet volume left by scaled water.

The area must be measured from the body, not from the collider that happened to touch the water. OnTriggerEnter finds the rigidbody through the parents, so a compound body may enter one child collider at a time, and measuring each piece alone would make a big assembly look like a handful of small ones. I therefore hand the rigidbody's object, or the controller's object, to DoTriggerEnter next to the collider. The collider still decides where the effects appear.

CalculateArea also counts every collider it finds, triggers included. A body carrying a wide trigger zone would rate as a giant although that zone displaces nothing. Leaving triggers out of the sum fixes this, and a body with only trigger colliders then comes out with an area of 0 and the weakest splash, which seems right to me.

For the visuals, the two particle systems and the ripple can be scaled through their transforms before they are activated, multiplying the prefab's own scale rather than replacing it. The legacy emitter has its own particle size and emission ranges, so I multiply those. A particle system whose scaling mode covers only its shape would spread wider without bigger particles; that is a choice made in the prefab, and I leave it alone.

Sound needs more than volume. maxSounds is 2 and the loop only accepts a slot whose clip is null, so two pebbles can silence a hull for the length of their clips. Raising the pool size would merely move that limit. Instead, each slot remembers the strength of its latest sound, and when none is idle the weakest one may be taken over. Sounds from unscaled water are recorded at strength 1, so nothing can displace them, and unscaled water never takes a slot from anyone.

I want a margin on the takeover rather than a bare comparison. OnControllerColliderHit may well arrive many times during one contact, and a controller that is gaining speed would otherwise restart the sound at each slightly stronger call. Requiring a lead of more than 0.25 means a slot can be taken over only a few times in a row, and two similar splashes leave each other in peace.

Takeover breaks an assumption in the coroutine. Today it waits for the clip length and then clears the clip unconditionally, which is safe only because nobody else can use the slot meanwhile. If a hull takes a pebble's slot, the pebble's coroutine would wake up and cut the hull's sound short. A play count per slot solves this: each coroutine remembers its own number and frees the slot only if that number is still current. Comparing clips would not do, because both splashes often share the same one.

Degenerate settings need a defined meaning too. If the full speed is not above the threshold, or the full area is not positive, there is no range to divide by, so that part counts as 1. Tests should pin the unscaled case with the ripple at its prefab scale and volume 1, the crate figures above, a trigger child that does not change the rating, and a strong hit taking the weaker of two busy slots. The most valuable one checks that the displaced coroutine leaves the new clip in place when its wait ends.

@@ -2,7 +2,9 @@
  * Spawns splash and ripple effects and a collision sound when a rigidbody or character controller
  * enters this water trigger fast enough. The sound comes from a static pool of maxSounds audio
  * objects that every Splash instance shares. A slot counts as free while its clip is null, and the
- * coroutine that plays a clip clears it again after the clip's length.
+ * coroutine that plays a clip clears it again after the clip's length, unless a stronger splash has
+ * taken the slot over. With scaleWithImpact on, the speed of the hit and the footprint of the body
+ * set the size of the effects, the volume of the sound and whether it may take over a busy slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,24 @@
 		public ParticleSystem splashSystemPrefab;
 		public ParticleSystem rippleSystemPrefab;
 		public float waterLevel;
+		// When off, every splash over the threshold has the prefabs' own size and full volume.
+		public bool scaleWithImpact = false;
+		// Speed and footprint, in square units, at which an impact counts as full strength.
+		public float fullImpactSpeed = 15;
+		public float fullImpactArea = 10;
+		// Multipliers on the prefabs' own size for the weakest and the strongest impact.
+		public float minEffectScale = 0.5f;
+		public float maxEffectScale = 2;
+		// Volume of the weakest impact; the strongest plays at full volume.
+		public float minSoundVolume = 0.3f;
+		// How much stronger a splash must be than a playing one to take over its slot.
+		const float takeoverMargin = 0.25f;
 		static int maxSounds = 2;
 		static GameObject[] audioSources;
+		// One entry per slot: the strength of its latest sound, and a count of the sounds it has
+		// played, by which a coroutine can tell that its slot was taken over.
+		static float[] slotStrengths;
+		static int[] slotPlays;
 
 		protected void Start ()
 		{
@@ -27,6 +45,8 @@
 				// rebuild slots whose objects have since been destroyed.
 				if (audioSources == null) {
 						audioSources = new GameObject[maxSounds];
+						slotStrengths = new float[maxSounds];
+						slotPlays = new int[maxSounds];
 				}
 				for (int i = 0; i < maxSounds; i++) {
 						if (audioSources [i] == null) {
@@ -44,7 +64,7 @@
 		{
 				// A character controller is judged by its total speed, while rigidbodies are
 				// judged by vertical velocity only.
-				StartCoroutine (DoTriggerEnter (chit.controller.gameObject.GetComponent<Collider> (), chit.controller.velocity.magnitude));
+				StartCoroutine (DoTriggerEnter (chit.controller.gameObject, chit.controller.gameObject.GetComponent<Collider> (), chit.controller.velocity.magnitude));
 		}
 
 		protected IEnumerator OnTriggerEnter (Collider otherCollider)
@@ -54,61 +74,107 @@
 						yield break;
 				}
 				// Colliders with no Rigidbody on themselves or any ancestor make no splash.
-				StartCoroutine (DoTriggerEnter (otherCollider, otherrb.velocity.y));
-		}
-
-		private IEnumerator DoTriggerEnter (Collider otherCollider, float hitmag)
+				StartCoroutine (DoTriggerEnter (otherrb.gameObject, otherCollider, otherrb.velocity.y));
+		}
+
+		private IEnumerator DoTriggerEnter (GameObject body, Collider otherCollider, float hitmag)
 		{
 				// Every effect, not just the sound, depends on collisionSound being set. Effects
 				// appear at the other object's x and z, at the top of this water collider.
 				if (collisionSound && Mathf.Abs (hitmag) > splashThreshold) {
 						var splashPos = otherCollider.gameObject.transform.position;
 						splashPos.y = GetComponent<Collider> ().bounds.max.y;
+						float strength = 1;
+						float effectScale = 1;
+						float volume = 1;
+						if (scaleWithImpact) {
+								strength = ImpactStrength (body, hitmag);
+								effectScale = Mathf.Lerp (minEffectScale, maxEffectScale, strength);
+								volume = Mathf.Lerp (minSoundVolume, 1, strength);
+						}
 						if (splashPrefab) {
 								var pemit = Instantiate (splashPrefab, splashPos, Quaternion.identity);
+								pemit.minSize *= effectScale;
+								pemit.maxSize *= effectScale;
+								pemit.minEmission *= effectScale;
+								pemit.maxEmission *= effectScale;
 								pemit.emit = true;
 						}
 						if (ripplePrefab) {
 								var rip = Instantiate (ripplePrefab, splashPos, ripplePrefab.transform.rotation);
+								rip.transform.localScale *= effectScale;
 								rip.SetActive (true);
 						}
 						if (splashSystemPrefab) {
 								var psyst = Instantiate (splashSystemPrefab, splashPos, splashSystemPrefab.transform.rotation);
+								psyst.transform.localScale *= effectScale;
 								psyst.gameObject.SetActive (true);
 								psyst.Play ();
 						}
 						if (rippleSystemPrefab) {
 								var rsyst = Instantiate (rippleSystemPrefab, splashPos, rippleSystemPrefab.transform.rotation);
+								rsyst.transform.localScale *= effectScale;
 								rsyst.gameObject.SetActive (true);
 								rsyst.Play ();
 						}
 
-						GameObject go = null;
-						AudioSource audiosrc = null;
-
-						// Takes the first idle slot; if all slots are playing, the effects still
+						int slot = -1;
+
+						// Takes the first idle slot. If all slots are playing, a scaled splash takes
+						// over the weakest one that it clearly outdoes; otherwise the effects still
 						// spawn but no sound plays.
 						for (int i = 0; i < maxSounds; i++) {
 								if (audioSources [i].GetComponent<AudioSource> ().clip == null) {
-										go = audioSources [i];
-										audiosrc = audioSources [i].GetComponent<AudioSource> ();
+										slot = i;
 										break;
 								}
-						}
-
-						if (go && audiosrc) {
+								if (scaleWithImpact && slotStrengths [i] + takeoverMargin < strength
+								    && (slot < 0 || slotStrengths [i] < slotStrengths [slot])) {
+										slot = i;
+								}
+						}
+
+						if (slot >= 0) {
+								var go = audioSources [slot];
+								var audiosrc = go.GetComponent<AudioSource> ();
+								slotStrengths [slot] = strength;
+								slotPlays [slot]++;
+								int play = slotPlays [slot];
+								// The slots are shared, so the volume is set even when it is 1.
+								audiosrc.volume = volume;
 								go.name = "Splash sound " + name;
 								go.transform.position = otherCollider.gameObject.transform.position;
 								audiosrc.clip = collisionSound;
 								audiosrc.rolloffMode = collisionRolloffMode;
 								audiosrc.Play ();
 								// Keeping the clip assigned for its full length is what marks the
-								// slot busy to other splashes.
+								// slot busy to other splashes. If one has taken the slot over in the
+								// meantime, the clip is no longer this coroutine's to clear.
 								yield return new WaitForSeconds (collisionSound.length);
-								audiosrc.clip = null;
-								go.name = "Splash sound";
-						}
-				}
+								if (slotPlays [slot] == play) {
+										audiosrc.clip = null;
+										go.name = "Splash sound";
+								}
+						}
+				}
+		}
+
+		/// <summary>
+		/// Rates a hit from 0 to 1. Speed counts from splashThreshold up to fullImpactSpeed and
+		/// footprint from nothing up to fullImpactArea; only a hit high in both rates high.
+		/// </summary>
+		private float ImpactStrength (GameObject body, float hitmag)
+		{
+				// A full value that leaves no range to measure in counts as reached by every hit.
+				float speedPart = 1;
+				if (fullImpactSpeed > splashThreshold) {
+						speedPart = Mathf.Clamp01 ((Mathf.Abs (hitmag) - splashThreshold) / (fullImpactSpeed - splashThreshold));
+				}
+				float areaPart = 1;
+				if (fullImpactArea > 0) {
+						areaPart = Mathf.Clamp01 (CalculateArea (body) / fullImpactArea);
+				}
+				return Mathf.Sqrt (speedPart * areaPart);
 		}
 
 		private static float CalculateArea (GameObject gm)
@@ -127,7 +193,10 @@
 				var boxcols = disassembleRoot.GetComponentsInChildren<Collider> ();
 				float boxarea = 0;
 				foreach (var col in boxcols) {
-						boxarea += col.bounds.size.x * col.bounds.size.z;
+						// Trigger volumes displace no water.
+						if (!col.isTrigger) {
+								boxarea += col.bounds.size.x * col.bounds.size.z;
+						}
 				}
 				return boxarea;
 		}
